Loading and saving the bundle version records can both leave half-finished state. Loading text while records are already in memory throws on the first ID that is already there, after the last game init version has been overwritten. Text that repeats an ID fails the same way, with some records taken in. Saving writes straight over the existing file, so an interrupted write destroys the only good copy.

A load should replace the version and all records together, dropping records the text lacks, or leave both untouched when it fails. A failed save should leave the earlier file intact. The XML format stays the same.

ParseData works directly on the live fields. It assigns mstrLastGameInitVersion from the root attribute, then walks the child nodes and adds each record to mkAllBundleInfo as soon as it is read. Nothing empties the map first, and the comment above the loop says so. Any exception inside that loop therefore leaves the object with the new version string and an arbitrary share of the new records.

The easiest way to get there is to load twice. Suppose memory holds version "1.0" and one record with ID 7, and the text carries "1.1" with records 7 and 8. Today the version becomes "1.1", the first Add throws an ArgumentException because 7 is present, and record 8 is never reached. The object now claims version "1.1" while holding only the old record. With the new code the same call ends with version "1.1" and records 7 and 8, both freshly read.

A second case needs only one load. Take an empty map, an empty version, and text with "1.1" whose children have IDs 3, 5 and 3. Today the call throws on the third child, but 3 and 5 are already in the map and the version is "1.1". I want the exception to stay, since a repeated ID means the file is wrong and quietly picking a winner would hide that. What changes is the aftermath: the map is still empty and the version is still the empty string.

So loading splits into two steps. LoadRecords reads all children into a dictionary of its own and touches no field, and ReplaceContent then moves the result into place together with the version. Everything that depends on the text being good happens in the first step. By the time memory changes, the keys are known to be unique, because they come out of a dictionary, and the live map has just been cleared, so the second step has no ordinary way to fail.

Clearing the map at the top of the existing loop would be the smaller fix, and it does cure the double load. It makes the failure case worse, though: text with a repeated ID would then wipe the good records before throwing. Switching Add to an indexer assignment would also stop the exception, but it would merge old and new records and accept a faulty file. Neither gives the all-or-nothing result I am after.

There is one choice inside ReplaceContent. I could assign the new dictionary to mkAllBundleInfo in a single statement, which is shorter. That field is public, however, and the bundle manager iterates its Values directly, so other code may well keep a reference to the dictionary itself. Clearing and refilling the same object keeps such a reference valid. The records are copied in the order they were read, so the order of iteration after a load still follows the text.

Replacing rather than merging has a consequence that a caller can notice. A record put in with AddData before a load survives today if its ID is absent from the text; after this it is gone. I think that is right, because a load should mean that memory mirrors the text. The manager looks an ID up with GetData and calls AddData for a new record, which probably happens only after loading, but the order is worth checking. A BundleVersionInfo obtained before a reload also stops being the one in the map, so changes to it would no longer be saved.

Save has the matching weakness on disk. Once the directory exists, it calls xmlDoc.Save on the final path. That call truncates the file and then writes into it, so a full disk or a process killed halfway leaves a shortened document where a complete one used to be. If a file with forty records is being rewritten and the process dies after ten, the next start finds text that is not well-formed XML, and all forty are lost along with the version.

The usual cure fits here: write the whole document to a neighbouring file first and swap it in only when it is complete. The neighbour gets the target path plus ".tmp", so it sits in the directory that has just been ensured and the swap stays on one volume. In the same example the process now dies while the temporary file holds ten records, and the real file still has its forty. A leftover from such a crash does no harm, because the next Save overwrites it.

File.Replace requires the target to exist, so the first ever save goes through File.Move instead. Deleting the target and then always moving would avoid the branch, but it opens a gap in which neither path holds the finished file under its proper name. Support for File.Replace on every device the program ships to still has to be checked, as runtimes differ in how they implement it.

Cleaning up needs some care. If writing the temporary file fails, that file is worthless, so I delete it and rethrow, and the caller sees an exception from Save as it does now. If the swap itself fails, I leave the temporary file alone, since it is complete and might be the only complete copy. I make no claim about power loss, where data may still sit in the system's own buffers; forcing those out is a separate matter.

Several comments have to follow. The one on AddData says an ID can be added only once until DoUnload clears the map, which stops being the whole truth when a load also replaces the content. The overview at the top should describe the new load and save behaviour, and ParseData and Save each deserve a short summary stating what holds after a failure. The public members keep their names and signatures, and the element and attribute names in the file are not affected.

Tests should pin down the two load examples above, including that the version string and the map are unchanged after the repeated ID throws, and that the dictionary object is the same one before and after a good load. For saving, I would check a first save into a missing directory, a second save over an existing file, and that no ".tmp" file remains after either. A further case should make the temporary path unwritable, for instance by placing a directory there, and confirm that Save throws while the earlier file keeps its exact content.

@@ -2,8 +2,10 @@
  * Holds one record per bundle ID, each an ID with an IsAllNew flag, plus a last game init version
  * string, and moves them between XML text and an XML file on local storage. ParseData reads the
  * version from a root attribute and turns each child node into a BundleVersionInfo through the
- * InitDataFromXml loader, keyed by its ID. AddData and GetData edit and query that map in memory.
- * Save rebuilds the same shape, one child element per record, and writes it to the local path.
+ * InitDataFromXml loader, keyed by its ID. Version and records are replaced together once the whole
+ * text has been read, so a failed load changes neither. AddData and GetData edit and query that map
+ * in memory. Save rebuilds the same shape, one child element per record, writes it to a temporary
+ * file next to the local path and then swaps that file in, so a failed write keeps the old file.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +17,9 @@
 	{
 		private readonly string SRootName = "BundelFilesVersion";
 		private readonly string SLastGameInitVersion = "LastGameInitVersion";
+
+		// Appended to the target path to name the file that Save fills before the swap.
+		private readonly string STempFileSuffix = ".tmp";
 
 		public string mstrLastGameInitVersion = string.Empty;
 		public Dictionary<uint, BundleVersionInfo> mkAllBundleInfo = new Dictionary<uint, BundleVersionInfo>();
@@ -49,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if the ID is already present, so each ID can be added only once
-		/// until DoUnload clears the map.
+		/// Dictionary.Add throws if the ID is already present, so an ID can be added only while the
+		/// map lacks it. DoUnload clears the map, and a successful ParseData replaces its content
+		/// with the records of the text.
 		/// </summary>
 		public BundleVersionInfo AddData( uint uiID, bool bAllNew )
 		{
@@ -77,6 +83,10 @@
 			mkAllBundleInfo.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the version and all records with those of the text. If the text cannot be
+		/// read, the exception passes on and both stay as they were.
+		/// </summary>
 		protected override void ParseData( string strData )
 		{
 			base.ParseData( strData );
@@ -91,18 +101,48 @@
 
 			// GetAttribute gives an empty string when the attribute is absent, and the root
 			// element's name is not checked.
-			mstrLastGameInitVersion = RootNode.GetAttribute( SLastGameInitVersion );
+			string strVersion = RootNode.GetAttribute( SLastGameInitVersion );
+			Dictionary<uint, BundleVersionInfo> kLoaded = LoadRecords( RootNode );
 
-			// The map is not cleared first, so a child whose ID is already in the map makes Add
-			// throw.
-			foreach ( XmlNode subNode in RootNode.ChildNodes )
+			// The whole text has been read by now, so bad data can no longer interrupt the change.
+			ReplaceContent( strVersion, kLoaded );
+		}
+
+		/// <summary>
+		/// Reads every child of the root into a new map and leaves the fields alone. An ID that
+		/// occurs twice in the text makes Add throw.
+		/// </summary>
+		private Dictionary<uint, BundleVersionInfo> LoadRecords( XmlElement kRootNode )
+		{
+			var kLoaded = new Dictionary<uint, BundleVersionInfo>();
+
+			foreach ( XmlNode subNode in kRootNode.ChildNodes )
 			{
 				var kData = new BundleVersionInfo();
 				DBTextResource.InitDataFromXml.SLoadFromXMLNode( kData, subNode, null );
-				mkAllBundleInfo.Add( kData.ID, kData );
+				kLoaded.Add( kData.ID, kData );
 			}
+
+			return kLoaded;
 		}
 
+		/// <summary>
+		/// Refills the existing dictionary instead of assigning a new one, because the field is
+		/// public and other code may hold a reference to it.
+		/// </summary>
+		private void ReplaceContent( string strVersion, Dictionary<uint, BundleVersionInfo> kRecords )
+		{
+			mkAllBundleInfo.Clear();
+			foreach ( KeyValuePair<uint, BundleVersionInfo> kPair in kRecords )
+				mkAllBundleInfo.Add( kPair.Key, kPair.Value );
+
+			mstrLastGameInitVersion = strVersion;
+		}
+
+		/// <summary>
+		/// Writes the version and all records to the local path. If writing fails, the exception
+		/// passes on and the file from the previous save is still there.
+		/// </summary>
 		public override void Save()
 		{
 			base.Save();
@@ -128,7 +168,31 @@
 			if ( !Directory.Exists( dic ) )
 				Directory.CreateDirectory( dic );
 
-			xmlDoc.Save( localpath );
+			WriteThroughTempFile( xmlDoc, localpath );
+		}
+
+		private void WriteThroughTempFile( XmlDocument kDoc, string strTarget )
+		{
+			string strTemp = strTarget + STempFileSuffix;
+
+			try
+			{
+				kDoc.Save( strTemp );
+			}
+			catch
+			{
+				// A partly written file is of no use to anyone.
+				if ( File.Exists( strTemp ) )
+					File.Delete( strTemp );
+				throw;
+			}
+
+			// File.Replace needs an existing target, so the first save moves the file instead. If
+			// the swap fails, the temporary file is kept, since it is a complete copy.
+			if ( File.Exists( strTarget ) )
+				File.Replace( strTemp, strTarget, null );
+			else
+				File.Move( strTemp, strTarget );
 		}
 	}
 }
